The byte-array compression helpers only speak raw deflate. Compress and CompressFast always emit deflate data with no zlib header, and Decompress only accepts that same headerless form. Data from outside this code is often zlib-wrapped, with a two-byte header and an Adler-32 trailer, and other tools often expect that form too. Today such data can neither be produced nor read. Callers should be able to ask for zlib-wrapped output and to decompress zlib-wrapped input, at either compression speed. Existing calls must keep producing and reading exactly the raw deflate they do now.

Each of the three extension methods copies the input through a 4096-byte buffer into a `DeflateStream` that wraps an output `MemoryStream`. `Compress` builds the `DeflateStream` with only a `CompressionMode`. `CompressFast` adds `CompressionLevel.BestSpeed`. `Decompress` writes compressed bytes into a `DeflateStream` opened in `CompressionMode.Decompress`. The comment in `Compress` states the limitation outright: the output is raw deflate data with no zlib header. Because the stream type is fixed, there is no way to get or read the zlib framing at all.

The library the file already uses, Ionic.Zlib, has `ZlibStream`. It writes the same deflate data as `DeflateStream`, but puts the zlib header in front and an Adler-32 checksum after. It has the same kinds of constructors, including one that takes a `Stream`, a `CompressionMode` and a `CompressionLevel`, and it decompresses through `Write` the same way `Decompress` already uses `DeflateStream`. So the copy loops and the `MemoryStream` handling can stay exactly as they are. Only the choice of stream has to change.

I want to give each method an optional `bool zlibHeader = false` parameter. I prefer this to a parallel set of methods such as a zlib version of each of the three, because the three bodies are already near-identical. Three more copies of the same loop would make the duplication worse, when the only difference is which codec object gets built. A small private helper, `CreateCodec`, takes the target stream, the mode, a level and the flag, and returns either a `ZlibStream` or a `DeflateStream`. The local inside each `using` becomes a `Stream`, which `System.IO` already provides, so `zip.Write` and the disposal-before-`ToArray` ordering still hold.

Keeping current behaviour exact matters. `Compress` currently calls the two-argument `DeflateStream` constructor. In Ionic.Zlib that uses the default compression level, so the helper gets `CompressionLevel.Default` explicitly from `Compress`. `CompressFast` keeps passing `CompressionLevel.BestSpeed`. `Decompress` passes `CompressionLevel.Default` too. The level only affects compression, so this matches the two-argument decompressing constructor used today. With the flag left at false, every method builds the same `DeflateStream` it builds now. Source calls like `bytes.Compress()` or `bytes.Decompress()` still compile and return the same bytes.

Take a simple input such as the ASCII bytes of "hello". Today `Compress` returns a short raw deflate block with no framing. With `zlibHeader: true`, the result is that same deflate block preceded by two zlib header bytes and followed by a four-byte Adler-32 of "hello", so it is six bytes longer. For the default level the header is typically 0x78 0x9C. Going the other way, if zlib-wrapped bytes are fed to today's `Decompress`, the raw inflater reads the header byte 0x78 as the start of a deflate block. At best that produces nonsense, and more likely it throws. With `Decompress(zlibHeader: true)`, the header and checksum are checked and stripped, and "hello" comes back.

The flag has to match on both sides. Raw data passed to `Decompress` with `zlibHeader: true` fails the header check. Zlib data passed with the default false still fails as it does today. I am not going to sniff the first bytes and guess the format. A raw deflate stream can begin with bytes that happen to look like a valid zlib header, so guessing could silently misread data that works today. It is better for the caller to say which format they have.

Several comments become wrong and need fixing. The comment in `Compress` names `DeflateStream` and says the output is always headerless; it should say the compressing stream must be disposed first, and that the header depends on the flag. The remark in `CompressFast` that `Decompress` reads both kinds of output is still true for the level, but it should add that the header choice has to match. The comment in `Decompress` should say that the inflated data still builds up in memStreamOut, whichever decompressing stream the flag selects.

Empty input is worth a look. `Compress` on an empty array still disposes the codec, which writes a final empty block. In zlib mode the header and an Adler-32 of 1 come with it. `Decompress` on an empty array writes nothing into the codec, as it does today, so any behaviour on dispose stays the same in raw mode. The new path only applies when a caller opts in. Other code probably calls these methods with no arguments, and that stays valid.

A test should check several things. Round trips must work for every combination: `Compress` and `CompressFast`, each with the flag true and false, decompressed with the matching flag. Output with the flag false must be byte-for-byte identical to what the methods produce now. Zlib output must start with a byte whose low nibble is 8, the deflate method, and must be exactly six bytes longer than the raw output at the same level. Decompressing zlib-wrapped data with the flag false, and raw data with the flag true, must not quietly return the original input.

@@ -2,16 +2,16 @@
 using Ionic.Zlib;
 public static class CompressionExtension 
 {
-    public static byte[] Compress(this byte[] bytes)
+    public static byte[] Compress(this byte[] bytes, bool zlibHeader = false)
     {
         using (MemoryStream memStreamIn = new MemoryStream(bytes))
         {
             using (MemoryStream memStreamOut = new MemoryStream())
             {
-                // The DeflateStream has to be disposed before ToArray so that its final block gets
-                // flushed into memStreamOut. This makes the output raw deflate data with no zlib
-                // header.
-                using (DeflateStream zip = new DeflateStream(memStreamOut, CompressionMode.Compress))
+                // The compressing stream has to be disposed before ToArray so that its final block gets
+                // flushed into memStreamOut. By default the output is raw deflate data with no zlib
+                // header; with zlibHeader set it is wrapped in a zlib header and Adler-32 trailer.
+                using (Stream zip = CreateCodec(memStreamOut, CompressionMode.Compress, CompressionLevel.Default, zlibHeader))
                 {
                     var buffer = new byte[4096];
                     int n;
@@ -27,15 +27,15 @@
         }
     }
 
-    public static byte[] CompressFast(this byte[] bytes)
+    public static byte[] CompressFast(this byte[] bytes, bool zlibHeader = false)
     {
         using (MemoryStream memStreamIn = new MemoryStream(bytes))
         {
             using (MemoryStream memStreamOut = new MemoryStream())
             {
                 // BestSpeed trades a larger output for faster compression. Decompress reads both
-                // kinds of output.
-                using (DeflateStream zip = new DeflateStream(memStreamOut, CompressionMode.Compress, CompressionLevel.BestSpeed))
+                // kinds of output, as long as it is given the same zlibHeader value.
+                using (Stream zip = CreateCodec(memStreamOut, CompressionMode.Compress, CompressionLevel.BestSpeed, zlibHeader))
                 {
                     var buffer = new byte[4096];
                     int n;
@@ -51,15 +51,16 @@
         }
     }
 
-    public static byte[] Decompress(this byte[] bytes)
+    public static byte[] Decompress(this byte[] bytes, bool zlibHeader = false)
     {
         using (MemoryStream memStreamIn = new MemoryStream(bytes))
         {
             using (MemoryStream memStreamOut = new MemoryStream())
             {
                 // Decompression works by writing the compressed bytes into a decompressing stream,
-                // so the inflated data builds up in memStreamOut.
-                using (DeflateStream zip = new DeflateStream(memStreamOut, CompressionMode.Decompress))
+                // so the inflated data builds up in memStreamOut. zlibHeader must match the way
+                // the data was compressed: raw deflate by default, zlib-wrapped when set.
+                using (Stream zip = CreateCodec(memStreamOut, CompressionMode.Decompress, CompressionLevel.Default, zlibHeader))
                 {
                     var buffer = new byte[4096];
                     int n;
@@ -74,4 +75,16 @@
             }
         }
     }
+
+    // Picks the stream that matches the requested format. ZlibStream adds the two-byte zlib
+    // header and Adler-32 trailer around the same deflate data that DeflateStream writes.
+    private static Stream CreateCodec(Stream target, CompressionMode mode, CompressionLevel level, bool zlibHeader)
+    {
+        if (zlibHeader)
+        {
+            return new ZlibStream(target, mode, level);
+        }
+
+        return new DeflateStream(target, mode, level);
+    }
 }
